The text geometry and markup code spells out the same rules more than once. Horizontal alignment has its own inline arithmetic although the vertical kind already has a helper, the character loop mixes cell placement with building background and glyph quads, and the markup elements repeat the same attribute reading and the same error texts. A fix to one copy can easily miss the other. Each rule should live in one place, and the layout loop should read as layout. Positions, quads, entry order, materials, exceptions and message texts must all stay exactly as they are.

The need here is structural. Nothing I read in this code gives a wrong result, but several rules are written out more than once, and the loop that lays out characters carries so much detail that its own job is hard to see. I want each rule stated once, with the output unchanged down to the pixel and the message text.

The first repetition is alignment. Vertical placement goes through Align, which takes a VAlignment and the free space and gives half of it, all of it, or zero. The horizontal start of a line does the same thing in an inline switch on line.HAlignment: half of Rect.Width minus line.LineWidth for Center, all of it for Right, zero otherwise. The only real difference is the enum, so an overload of Align for HAlignment is the natural home.

I considered converting one enum into the other so that a single method could serve both, but that would need a mapping or a cast that relies on numeric values, and these lines say nothing about those values. Two small overloads side by side, each naming its own members, are clearer and assume nothing. Overload resolution has no trouble, because the two enum types are distinct.

The integer division must stay the same, also when the text is wider than the rectangle. With a width of 50 and a line of 35, the free space is 15 and Center gives 7 under the present switch and under the overload. With a line of 55 the free space is -5, and both give -2, since the division truncates toward zero in either place. Right gives 15 and -5 respectively, and any other value gives 0.

The second matter is the body of the character loop. It advances x by the kerning, builds the cell, possibly emits a background entry, then works out the glyph rectangle with offset and padding, emits the glyph entry and advances x again. Only the advancing, the cell and the order of entries are layout. The rest describes how one character turns into quads, so I move it into two helpers, MakeBackground and MakeGlyphQuad, and leave the decisions about order and position in the loop.

MakeGlyphQuad can work from the cell instead of taking x, y and the line height separately, because the cell is built from exactly those values: its X is x, its Y is y and its Height is line.LineHeight. The only other thing it needs from the line is IAlignment, so I pass that rather than the whole line. That keeps the signature small and makes it plain that the glyph is positioned relative to its cell.

A worked case shows that the numbers agree. Take a cell at 10, 20 with a line height of 20, and a character with a full font height of 14, a base size of 8 by 10, an offset of 1, 2 and a padding of 1 on every side, aligned to the bottom. Today charTop is 20 plus 6, so 26, and the glyph rectangle is at 10, 27 with size 10 by 12. From the cell, top is again 26 and the rectangle is again at 10, 27 with size 10 by 12.

The condition for having a glyph at all turns into an early return, so I have to negate it with care. Now a quad is built when the character is not whitespace and both base size components are above zero. The helper returns null when it is whitespace or when either component is zero or less, which is the exact complement for integers. A character with a base width of 0 therefore still gives a pass 0 entry whose Quad is null. That matters to callers: the tests filter on Pass and on a non-null Quad, and the widget renderer walks the entries itself.

The order of entries is part of the result too. The background test on BackColor.A stays in the loop, and its entry with pass -1 is still added just before the character's own entry. I could have let one helper add both entries to the list, but then the order would be hidden inside it. Returning a value and adding it in the loop keeps that visible.

The third repetition is in the markup. The align element reads h, v and i with three copies of the same shape: if the attribute is there, parse it without regard to case and store it. A small generic helper, ReadAlignment, takes the reader, the attribute name and the value the state already holds, and gives back either the parsed value or that held one. For a tag with only h="right", h parses to Right, while v and i are absent and their state values are assigned back to themselves, which leaves them as they were.

Failure keeps its form as well. An unknown word still goes through Enum.Parse with the same arguments, so it throws the same exception, and the attributes are still read in the order h, v, i. The generic constraint to a struct enum is what lets the helper call Enum.Parse, and the type argument follows from the state member, which is probably the plain enum in each case. I would not use TryParse here, since that would turn a markup mistake into silence.

The font and img elements also share two steps: each requires a name attribute, and each complains when the library has no asset of that name. The messages differ only in the article with the tag and in the word font or image. GetRequiredName takes the opening words, such as "A <font>" or "An <img>", because computing the right article would be cleverness for its own sake. MissingAsset builds the exception and the caller throws it, so the compiler still sees that the path without the asset ends there. Both texts come out character for character as now.

I leave the two library lookups where they are. They call different methods with different out parameters, and a shared wrapper would need a delegate and would read worse than the two ifs. The new helpers are all private and static, so nothing changes for code that builds, measures or draws text.

For tests, the valuable thing is to pin the results that the moved arithmetic could disturb. I would check Position for a line under Center and Right, including one wider than the rectangle; the order of a background entry and its glyph entry; a null Quad for whitespace; and an align element with a single attribute, confirming that the others are inherited. Asserting the exact message for a font and an img element without a name would guard one of the places where the text is now assembled from parts.

@@ -31,39 +31,20 @@
         int y = Rect.Y + Align(lines[0].VAlignment, Rect.Height - totalHeight);
         foreach (var line in lines)
         {
-            int x = Rect.X + line.HAlignment switch
-            {
-                HAlignment.Center => (Rect.Width - line.LineWidth) / 2,
-                HAlignment.Right => Rect.Width - line.LineWidth,
-                _ => 0,
-            };
+            int x = Rect.X + Align(line.HAlignment, Rect.Width - line.LineWidth);
             foreach (var c in line.Characters)
             {
                 x += c.Kerning;
                 var cell = new IntRect(x, y, c.BaseSize.X, line.LineHeight);
                 if (c.BackColor.A > 0)
+                    result.Add(MakeBackground(c, cell));
+                result.Add(new TextGeometry
                 {
-                    result.Add(new TextGeometry
-                    {
-                        Position = cell,
-                        Quad = MakeQuad(cell, c.BackColor, Quad.DefaultUVRect, c.ZDepth),
-                        Material = s_backgroundMaterial,
-                        Pass = -1,
-                    });
-                }
-
-                Quad? glyph = null;
-                if (!c.IsWhitespace && c.BaseSize.X > 0 && c.BaseSize.Y > 0)
-                {
-                    int charTop = y + Align(line.IAlignment, line.LineHeight - c.FullFontHeight);
-                    var glyphRect = new Rect(
-                        x + c.Offset.X - c.Padding.Left,
-                        charTop + c.Offset.Y - c.Padding.Top,
-                        c.BaseSize.X + c.Padding.Left + c.Padding.Right,
-                        c.BaseSize.Y + c.Padding.Top + c.Padding.Bottom);
-                    glyph = MakeQuad(glyphRect, c.Color, c.UVRect, c.ZDepth);
-                }
-                result.Add(new TextGeometry { Position = cell, Quad = glyph, Material = c.Material, Pass = 0 });
+                    Position = cell,
+                    Quad = MakeGlyphQuad(c, cell, line.IAlignment),
+                    Material = c.Material,
+                    Pass = 0,
+                });
                 x += c.BaseSize.X;
             }
             y += line.LineHeight;
@@ -106,6 +87,13 @@
         }
     }
 
+    private static int Align(HAlignment alignment, int freeSpace) => alignment switch
+    {
+        HAlignment.Center => freeSpace / 2,
+        HAlignment.Right => freeSpace,
+        _ => 0,
+    };
+
     private static int Align(VAlignment alignment, int freeSpace) => alignment switch
     {
         VAlignment.Center => freeSpace / 2,
@@ -119,6 +107,38 @@
         quad.SetUVs(uvRect);
         quad.V1.Location.Z = quad.V2.Location.Z = quad.V3.Location.Z = quad.V4.Location.Z = z;
         return quad;
+    }
+
+    /// <summary>
+    /// Gives the pass -1 entry that fills a character's cell with its background colour.
+    /// </summary>
+    private static TextGeometry MakeBackground(TextChar c, IntRect cell)
+    {
+        return new TextGeometry
+        {
+            Position = cell,
+            Quad = MakeQuad(cell, c.BackColor, Quad.DefaultUVRect, c.ZDepth),
+            Material = s_backgroundMaterial,
+            Pass = -1,
+        };
+    }
+
+    /// <summary>
+    /// Gives the glyph quad of a character, aligned vertically in its cell and grown by its padding,
+    /// or null if the character has nothing to draw.
+    /// </summary>
+    private static Quad? MakeGlyphQuad(TextChar c, IntRect cell, VAlignment alignment)
+    {
+        if (c.IsWhitespace || c.BaseSize.X <= 0 || c.BaseSize.Y <= 0)
+            return null;
+
+        int top = cell.Y + Align(alignment, cell.Height - c.FullFontHeight);
+        var glyphRect = new Rect(
+            cell.X + c.Offset.X - c.Padding.Left,
+            top + c.Offset.Y - c.Padding.Top,
+            c.BaseSize.X + c.Padding.Left + c.Padding.Right,
+            c.BaseSize.Y + c.Padding.Top + c.Padding.Bottom);
+        return MakeQuad(glyphRect, c.Color, c.UVRect, c.ZDepth);
     }
 
     /// <summary>
@@ -158,6 +178,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads an alignment attribute of the current element, ignoring case. Without the attribute,
+    /// the inherited alignment stays.
+    /// </summary>
+    private static T ReadAlignment<T>(XmlReader reader, string attribute, T inherited) where T : struct, Enum
+    {
+        return reader.GetAttribute(attribute) is string value ? Enum.Parse<T>(value, true) : inherited;
+    }
+
     private void ApplyXmlElement(List<TextLine> lines, XmlReader reader, TextFormatState state, int maxWidth, ref char? prevChar)
     {
         string name = reader.LocalName;
@@ -184,18 +213,15 @@
                 ToggleFontStyle(ref state.Style, FontStyle.Italic, reader);
                 break;
             case "font":
-                string fontName = reader.GetAttribute("name") ?? throw new InvalidOperationException("A <font> element needs a name attribute.");
+                string fontName = GetRequiredName(reader, "A <font>");
                 if (!TextAssetLibrary.TryGetFont(fontName, out var font))
-                    throw new InvalidOperationException($"No font named \"{fontName}\" is in the {nameof(TextAssetLibrary)}.");
+                    throw MissingAsset("font", fontName);
                 state.Font = font;
                 break;
             case "align":
-                if (reader.GetAttribute("h") is string h)
-                    state.HAlignment = Enum.Parse<HAlignment>(h, true);
-                if (reader.GetAttribute("v") is string v)
-                    state.VAlignment = Enum.Parse<VAlignment>(v, true);
-                if (reader.GetAttribute("i") is string i)
-                    state.IAlignment = Enum.Parse<VAlignment>(i, true);
+                state.HAlignment = ReadAlignment(reader, "h", state.HAlignment);
+                state.VAlignment = ReadAlignment(reader, "v", state.VAlignment);
+                state.IAlignment = ReadAlignment(reader, "i", state.IAlignment);
                 break;
             case "br":
                 AddNewLine(lines, state);
@@ -220,9 +246,9 @@
     /// </summary>
     private static TextChar GetImageChar(XmlReader reader, TextFormatState state)
     {
-        string imageName = reader.GetAttribute("name") ?? throw new InvalidOperationException("An <img> element needs a name attribute.");
+        string imageName = GetRequiredName(reader, "An <img>");
         if (!TextAssetLibrary.TryGetImage(imageName, out var sprite, out bool proportionalSize))
-            throw new InvalidOperationException($"No image named \"{imageName}\" is in the {nameof(TextAssetLibrary)}.");
+            throw MissingAsset("image", imageName);
 
         IntVector2 size;
         if (proportionalSize)
@@ -239,4 +265,21 @@
         return new TextChar(null, sprite.UVRect, size, default, IntVector2.Zero, 0, size.Y, state.ZDepth, sprite,
             sprite.VertexColor, state.BackgroundColor, false, state.FontSize, state.Style);
     }
+
+    /// <summary>
+    /// Gets the name attribute of the current element, or throws if it has none. The message
+    /// begins with <paramref name="element"/>, the tag with its article.
+    /// </summary>
+    private static string GetRequiredName(XmlReader reader, string element)
+    {
+        return reader.GetAttribute("name") ?? throw new InvalidOperationException($"{element} element needs a name attribute.");
+    }
+
+    /// <summary>
+    /// Makes the exception for markup that names an asset <see cref="TextAssetLibrary"/> does not have.
+    /// </summary>
+    private static InvalidOperationException MissingAsset(string kind, string assetName)
+    {
+        return new InvalidOperationException($"No {kind} named \"{assetName}\" is in the {nameof(TextAssetLibrary)}.");
+    }
 }
